A dialog-only tutorial step should show just the dialog. Today the focus image is never hidden, so it stays where the previous step left it and points at something the dialog is not about. Such a step also needs a configured finger position it never uses, and an arrow-only step needs a dialog position for a dialog that is hidden; if either is missing, the step fails. Each step should show and need only the parts its kind uses. An arrow-only step may leave the hidden dialog's position and text alone. Combined steps must look as they do now.

The weakness is that Refresh treats the parts of the overlay unevenly. The dialog box is switched off for an Arrow step, but nothing in the method ever touches whether ImgFocus is active. For a Diglog step the method simply returns before it assigns ImgFocus.anchoredPosition. That avoids moving the image, but it does not take it off the screen. Whatever the last step put there remains.

That matters because the panel is very likely reused between steps. GuideSystem asks the UI module for the GuideUI and calls Refresh with the step's data and a point, so I expect successive steps to land on one instance. Take a DiglogAndArrow step with FousePos (9999, 0) and FingerPos 120, -80. ImgFocus goes to (120, -80). If the next step is Diglog, the present lines return early and the image, if it was visible, stays at (120, -80) while the new text talks about something else. With the new lines ImgFocus is inactive for that second step. If an Arrow step with FingerPos -40, 200 follows, again with x at 9999, the image becomes active and moves to (-40, 200).

The second half of the problem has the same cause: values are read before the kind is consulted. The focus position is worked out for every kind, so a Diglog step passed 9999 indexes data.FingerPos[0] and data.FingerPos[1] even though the result is thrown away. Suppose that step has an empty FingerPos. The indexing throws, and it throws before DialogBox.anchoredPosition and txtDialog.text are assigned, so the player would get no new text at all. Under the new lines FingerPos is not looked at for that step, and the dialog is placed and filled normally.

Arrow has the mirror image of this. The dialog is hidden, yet DialogPos[0] and DialogPos[1] are still read, and a row without them throws before the focus image is moved. Whether any configured row really lacks these values still has to be checked in the guide data, but a position for a part the step does not show is not something the panel should insist on.

I want one decision about which parts a step uses, and then let both visibility and placement follow from it. Two local booleans do that: usesDialog is true for everything except Arrow, and usesFocus is true for everything except Diglog. ImgFocus gets its active state from usesFocus, and the two placement blocks are guarded by the same flags. The early return for Diglog then has no job left, because the focus block is skipped on its own.

The obvious alternative is a SetActive call for ImgFocus in each case of the switch. It would work for the named kinds, but the default branch only breaks, so a kind outside the named ones would inherit a hidden image if it came after a Diglog step. Today such a kind still gets its focus image placed, and I do not want it to start going missing. Setting the state once, ahead of the switch, covers every kind. For those other kinds the dialog is also still positioned and filled, and the default branch keeps leaving its visibility alone.

Working out the focus point deserves its own small method, GetFocusPosition, since it now runs only when the focus image is in use. Its rules are the ones in place today: an x of exactly 9999 means FingerPos, and anything else is a screen point converted through the UI camera. I keep the exact comparison and ignore the conversion's return value as before. Changing either is a separate question, and mixing it in would blur what this fix does. As a side effect, a Diglog step no longer asks for the UI camera either.

There is a small ordering question, because the image is activated before it is moved. Both happen within the same synchronous call, so no frame is drawn with the image back at its old place. Activating an object that is already active does nothing, so consecutive Arrow steps do not restart anything attached to it. One thing to check in the prefab is that DialogBox is not a child of ImgFocus, since hiding the image would then hide the dialog as well. They are probably siblings, given that each is positioned independently.

The comments need to move with the behaviour. The summary on Refresh says the dialog is positioned and filled even for Arrow, and that Diglog returns before ImgFocus is moved. Both statements become false. The description at the top says the parts are chosen and then placed, which should now say that only the parts in use are placed.

A test should run the sequence DiglogAndArrow, Diglog, Arrow on one panel and pin down that ImgFocus is active, then inactive, then active at the new position. Two more cases are worth having: a Diglog step with no FingerPos and x at 9999 that still sets its text, and an Arrow step with no DialogPos that still moves the image. A combined step with a real screen point should also be covered, to hold the conversion path steady.

@@ -1,8 +1,8 @@
 /*
  * Shows a tutorial overlay on the alert layer: a dialog box with text, and a focus image placed
- * over a target. Refresh uses the GuideData kind to choose which parts are visible, then places
- * them. Positions come either from the data's configured values or from a screen point converted
- * into this panel's local space.
+ * over a target. Refresh uses the GuideData kind to choose which parts are visible, and places
+ * only the parts that kind uses. Positions come either from the data's configured values or from
+ * a screen point converted into this panel's local space.
  */
 using DG.Tweening;
 using GameFramework;
@@ -28,10 +28,10 @@
         }
 
         /// <summary>
-        /// Returns at once on null data. When FousePos.x is exactly 9999, the focus position comes
-        /// from FingerPos; any other value is treated as a screen point and converted through the
-        /// UI camera. The dialog is positioned and filled for every kind, even Arrow, where it is
-        /// hidden. The Diglog kind returns before ImgFocus is moved.
+        /// Returns at once on null data. A step only needs the values of the parts it uses: Arrow
+        /// hides the dialog and reads neither DialogPos nor DialogContent, Diglog hides ImgFocus
+        /// and reads neither FingerPos nor FousePos. Every other kind places both parts.
+        /// See GetFocusPosition for how FousePos is interpreted.
         /// </summary>
         public void Refresh(GuideData data,Vector2 FousePos)
         {
@@ -39,6 +39,10 @@
             {
                 return;
             }
+            // The panel may still show the previous step, so the focus image is set for every kind.
+            bool usesDialog = data.eGuide != EGuide.Arrow;
+            bool usesFocus = data.eGuide != EGuide.Diglog;
+            ImgFocus.gameObject.SetActive(usesFocus);
             switch (data.eGuide)
             {
                 case EGuide.Arrow:
@@ -53,22 +57,15 @@
                 default:
                     break;
             }
-            Vector2 p;
-            if (FousePos.x == 9999f)
+            if (usesDialog)
             {
-                p = new Vector2(data.FingerPos[0], data.FingerPos[1]);
+                DialogBox.anchoredPosition = new Vector2(data.DialogPos[0], data.DialogPos[1]);
+                txtDialog.text = data.DialogContent;
             }
-            else
+            if (usesFocus)
             {
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, FousePos, GameFrameEntry.GetModule<GameFramework.UIModule>().UICamera, out p);
+                ImgFocus.anchoredPosition = GetFocusPosition(data, FousePos);
             }
-            DialogBox.anchoredPosition = new Vector2(data.DialogPos[0], data.DialogPos[1]);
-            txtDialog.text = data.DialogContent;
-            if (data.eGuide == EGuide.Diglog)
-            {
-                return;
-            }
-            ImgFocus.anchoredPosition = p;
         }
 
         public override void Refresh()
@@ -78,6 +75,21 @@
         public override void Dispose()
         {
 
+        }
+
+        /// <summary>
+        /// When FousePos.x is exactly 9999, the focus position comes from FingerPos; any other
+        /// value is treated as a screen point and converted through the UI camera.
+        /// </summary>
+        private Vector2 GetFocusPosition(GuideData data, Vector2 FousePos)
+        {
+            if (FousePos.x == 9999f)
+            {
+                return new Vector2(data.FingerPos[0], data.FingerPos[1]);
+            }
+            Vector2 p;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, FousePos, GameFrameEntry.GetModule<GameFramework.UIModule>().UICamera, out p);
+            return p;
         }
 
         protected override void InitializeComponent()
